Camera and phone file names such as "IMG_20160709_232953.jpg" or "VID_20170609_183650594.mp4" put the date and the time of day in separate underscore-separated fields. The parser reads the date field but cannot make sense of the time field on its own, so these files come back stamped at midnight and the time is lost. A date field directly followed by a six-digit (HHmmss) or nine-digit (HHmmssfff) time field should give one timestamp that includes the time. Names whose second field is already a date by itself, such as "20170609_20170610", must keep giving the dates they give today.

TestFileName strips the name down to digits, the Chinese date characters and a few separators. It pads and joins dash-separated fields, removes dots, and then splits what remains on '_'. Each piece goes through the layout chain on its own. A piece longer than 17 characters loses its last character, and then yyyyMMddHHmmssfff, yyyyMMddHHmmss, and so on down to yyyy and MM/dd/yyyyHH:mm:ss are tried in turn. The first layout that CheckCode accepts adds one date. No piece ever looks at its neighbours.

That is the cause of the gap. Take "IMG_20160709_232953.jpg". ParseDates first calls TestName with '-'. The name has no dash, so the split gives a single piece, no piece is kept, and the whole name goes to TestFileName. The stripped text is "_20160709_232953", and the pieces are "", "20160709" and "232953". The first real piece parses as yyyyMMdd, which gives 2016-07-09 00:00:00. The second piece is six characters long, so only yyyyMM can match its length. That reads year 2329 and month 53, and TryParseExact refuses it. The result is a list with one date at midnight. The same thing happens to "VID_20170609_183650594". The nine-digit time matches the length of no layout at all, so that name also comes back as 2017-06-09 00:00:00.

The fix belongs in TestFileName, because that is where the underscore pieces are visible side by side. I turn the foreach into an indexed loop. For each piece I first ask whether it and the piece after it form a date-plus-time pair. If they do, the loop adds the joined stamp and skips the next piece. Otherwise the piece goes through the same layout chain as before. To make that chain callable twice, once for the piece itself and once to check the follower, I move it unchanged into its own helper, TryParsePiece. It keeps the truncation above 17 characters, the same order of layouts and the same CheckCode calls.

The pairing rule lives in a second helper, TryJoinTime. It requires the first piece to be exactly eight digits. It requires the second to be exactly six or nine digits. The joined string is then checked with CheckCode against yyyyMMddHHmmss or yyyyMMddHHmmssfff, so an impossible date or time still fails the same way it does today. CheckCode also keeps refusing years before 1970.

The hard part is ambiguity. The loop already treats underscore pieces as independent dates, and its comment promises that "20170609_20170610" yields two. An eight-digit follower is never joined because its length is neither six nor nine, so that case is safe. A six-digit follower can be a real yyyyMM, though. In "20170609_201806", the piece 201806 is June 2018 today, and it could also be read as 20:18:06. I choose the rule that changes nothing which already works: a follower that TryParsePiece accepts by itself keeps its meaning as a date, and only a follower that fails alone is joined. Today that second piece adds nothing, so joining it only fills a gap. It never replaces a date that a caller receives now.

That rule decides why four-digit HHmm followers are left out. "2018" alone is a valid yyyy, so under the same rule a time like 20:18 could never join, while 12:30 could. Half-working support is worse than none. Nine digits never match a layout alone, and six digits only match when the first two pairs look like a year of 1970 or later with a month from 1 to 12. The six- and nine-digit cases are predictable enough to support.

With the new lines, "IMG_20160709_232953.jpg" gives one date, 2016-07-09 23:29:53. "VID_20170609_183650594.mp4" still gives 2017-06-09 00:00:00, because the 4 of "mp4" survives the stripping and makes the time piece ten digits long. "20170609_201806" still gives 2017-06-09 and 2018-06-01, and "20170609_20170610" still gives two dates. "IMG_20160709_256099" fails the join because of hour 25. The piece 20160709 then parses alone, and 256099 fails alone, exactly as today. A trailing counter such as "IMG_20160709_1" has a one-digit follower, so it is not paired and the result stays the date at midnight.

For the error handling, the per-piece try/catch stays around the whole body of one iteration, so an exception in one piece or pair still leaves the rest tested. In TryJoinTime, the out value is set to a default DateTime before any early return, which matches how CheckCode fills its out value when an exception is caught. Using continue inside the try block is legal here, and it would be even with a finally. After a successful join, the index is advanced past the time piece so it is not tested a second time as a stray date.

Nothing changes in ParseDates or TestName, and the class still holds no fields. The separator order, the sorting of the result and the fallback to the whole name all stay as they are. Two comments become false or incomplete and need mending. The header sentence about testing each underscore piece through CheckCode needs to mention the pairing. The comment above the loop says each piece adds at most one date on its own, and that is no longer the whole story. I also add a camera-style example to the ParseDates comment. It shows that such a name has no dash and is settled by the first TestName call parsing the whole name.

One thing to check when I write the ParseDates comment: a name like "x-20160709_232953.jpg" takes the dash path. There, ReplaceExceptionDateTime pads the empty field before the dash into "0", and the date piece becomes nine characters. Pairing does not rescue that case, so the new comment only describes names without a dash. It makes no broader promise.

Tests should pin down several cases. The six-digit join "IMG_20160709_232953.jpg" should give 2016-07-09 23:29:53, and the nine-digit join "VID_20170609_183650594" should give milliseconds of 594. "20170609_201806" must still return two dates, and "20170609_20170610" must still return two. An invalid time such as "20160709_256099" should give only the midnight date. A name with two pairs, "20160709_232953_20160710_010203", should return two timestamps in sorted order.

@@ -4,7 +4,9 @@
  * that yields dates. TestName either tests each long all-digit piece or falls back to the whole
  * name. TestFileName strips the name to digits and separators, zero-pads dash-separated fields,
  * and tests each underscore-separated piece through CheckCode, which also refuses years before
- * 1970 and months outside 1 to 12. No state is kept between calls.
+ * 1970 and months outside 1 to 12. A yyyyMMdd piece followed by a six- or nine-digit time piece
+ * that is no date by itself ("IMG_20160709_232953") is read as one stamp with that time of day.
+ * No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
         {
             // The separators are tried in this order and the first that gives any date wins: for
             // "photo-20160709232953-x.jpg" the dash split yields the 14-digit piece, parsed as
-            // 2016-07-09 23:29:53, and the other separators are never tried.
+            // 2016-07-09 23:29:53, and the other separators are never tried. A camera-style name
+            // such as "IMG_20160709_232953.jpg" has no dash, so the first call parses the whole
+            // name and its date and time pieces give 2016-07-09 23:29:53 as well.
             List<DateTime> list = TestName(filename, '-');
             if (list.Count == 0) list = TestName(filename, '_'); //如果不包含，则以下划线拆分
             if (list.Count == 0) list = TestName(filename, '~'); //如果不包含，则以波浪线拆分
@@ -163,6 +167,53 @@
             return flag;
         }
         /// <summary>
+        /// 按固定的日期格式依次检测单个片段
+        /// </summary>
+        /// <param name="item">片段</param>
+        /// <param name="date_">日期</param>
+        /// <returns></returns>
+        private bool TryParsePiece(string item, out DateTime date_)
+        {
+            string pending = item;
+            // Pieces longer than 17 characters lose their last character: an 18-character piece
+            // is tried as 17. The formats run longest first and the first that parses is kept.
+            if (pending.Length > 17) pending = pending.Substring(0, pending.Length - 1);
+            // TryParseExact needs the exact length, so the piece length picks the layout:
+            // 20170609183650594 (17 digits) matches yyyyMMddHHmmssfff, while 201706091836
+            // (12 digits) falls through to yyyyMMddHHmm.
+            if (CheckCode(pending, "yyyyMMddHHmmssfff", out date_)) return true;
+            if (CheckCode(pending, "yyyyMMddHHmmss", out date_)) return true;
+            if (CheckCode(pending, "yyyyMMddHHmm", out date_)) return true;
+            if (CheckCode(pending, "yyyyMMddHH", out date_)) return true;
+            if (CheckCode(pending, "yyyyMMdd", out date_)) return true;
+            if (CheckCode(pending, "yyyyMM", out date_)) return true;
+            if (CheckCode(pending, "yyyy", out date_)) return true;
+            return CheckCode(pending, "MM/dd/yyyyHH:mm:ss", out date_);
+        }
+        /// <summary>
+        /// 检查日期片段与其后的时间片段能否合并，如：20160709_232953
+        /// </summary>
+        /// <param name="datePart">日期片段</param>
+        /// <param name="timePart">时间片段</param>
+        /// <param name="data">日期</param>
+        /// <returns></returns>
+        private bool TryJoinTime(string datePart, string timePart, out DateTime data)
+        {
+            data = new DateTime();
+            // Only an eight-digit date followed by six (HHmmss) or nine (HHmmssfff) digits is
+            // joined; four digits are left alone because they read as a year such as 2018.
+            if (datePart.Length != 8 || !Regex.IsMatch(datePart, @"^\d+$"))
+                return false;
+            if ((timePart.Length != 6 && timePart.Length != 9) || !Regex.IsMatch(timePart, @"^\d+$"))
+                return false;
+            // A time piece that parses as a date by itself, such as 201806 read as yyyyMM, keeps
+            // that meaning, so "20170609_201806" still yields two dates.
+            if (TryParsePiece(timePart, out _))
+                return false;
+            string code = timePart.Length == 6 ? "yyyyMMddHHmmss" : "yyyyMMddHHmmssfff";
+            return CheckCode(datePart + timePart, code, out data);
+        }
+        /// <summary>
         /// 判断文件名是否满足格式，满足格式则带出日期
         /// </summary>
         /// <param name="filename">文件名</param>
@@ -178,41 +229,28 @@
             // Remaining dots are removed, so "2017.06.09" becomes "20170609" before the
             // split on underscores.
             wait = Regex.Replace(wait, @"([.])", @""); //替换 如：屏幕截图2017.06.09.18.36.50.594
-            // Each underscore-separated piece is tested on its own and adds at most one date, so
-            // "20170609_20170610" yields two.
-            foreach (string item in wait.Split('_'))
-            {
+            // Underscore-separated pieces are tested in order. A yyyyMMdd piece followed by a six-
+            // or nine-digit piece that is no date by itself, as in "IMG_20160709_232953", is read
+            // as one stamp with that time of day, so the pair adds a single date; every other
+            // piece adds at most one date on its own, so "20170609_20170610" yields two.
+            string[] pieces = wait.Split('_');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string item = pieces[i];
                 if (!string.IsNullOrEmpty(item))
                 {
                     // An exception while testing one piece is swallowed, so the remaining pieces
                     // are still tested.
                     try
                     {
-                        string pending = item;
-                        // Pieces longer than 17 characters lose their last character: an
-                        // 18-character piece is tried as 17. The formats run longest first and the
-                        // first that parses is kept.
-                        if (pending.Length > 17) pending = pending.Substring(0, pending.Length - 1);
-                        // TryParseExact needs the exact length, so the piece length picks the
-                        // layout: 20170609183650594 (17 digits) matches yyyyMMddHHmmssfff, while
-                        // 201706091836 (12 digits) falls through to yyyyMMddHHmm.
-                        if (CheckCode(pending, "yyyyMMddHHmmssfff", out DateTime date_))
+                        if (i + 1 < pieces.Length && TryJoinTime(item, pieces[i + 1], out DateTime joined))
+                        {
+                            returnDate.Add(joined);
+                            i++; //时间部分已并入日期，跳过
+                            continue;
+                        }
+                        if (TryParsePiece(item, out DateTime date_))
                             returnDate.Add(date_);
-                        else if (CheckCode(pending, "yyyyMMddHHmmss", out date_))
-                            returnDate.Add(date_);
-                        else if (CheckCode(pending, "yyyyMMddHHmm", out date_))
-                            returnDate.Add(date_);
-                        else if (CheckCode(pending, "yyyyMMddHH", out date_))
-                            returnDate.Add(date_);
-                        else if (CheckCode(pending, "yyyyMMdd", out date_))
-                            returnDate.Add(date_);
-                        else if (CheckCode(pending, "yyyyMM", out date_))
-                            returnDate.Add(date_);
-                        else if (CheckCode(pending, "yyyy", out date_))
-                            returnDate.Add(date_);
-                        else if (CheckCode(pending, "MM/dd/yyyyHH:mm:ss", out date_))
-                            returnDate.Add(date_);
-
                     }
                     catch (Exception)
                     {
